Reading the machine base properties fails on numbers that are perfectly valid but written in the other notation. A width such as NBWidth given as 50 instead of 50.0 aborts the read with "JsonTag NBWidth not valid", and so does a count such as NBCount given as 2.0. JSON has one number type, so that spelling should not decide whether a machine can be loaded. Numeric properties should accept either notation whenever the value fits exactly. Fractional or out-of-range values for whole-number properties, and unknown names, must still be rejected as they are today.

Read routes each value at depth 2 by the token type first and by the last property name second. An Integer token is converted with Convert.ToInt32 and matched only against the integer names, while a Float token is converted with Convert.ToDouble and matched only against NBWidth, SysDistance and NPResolution. A name that is perfectly well known therefore counts as unknown as soon as its number arrives under the other token type. The comments in both branches say so openly, which makes this a consequence of the routing and not a slip in a single case.

The trouble is that the token type of a number reflects how it is spelled. A reader of this kind probably reports digits without a decimal point as Integer and digits with one as Float. A writer that drops a trailing zero, or a person who types a round width, changes the token type without changing the value. Nothing in the meaning of NBWidth makes 50 a worse value than 50.0, yet only one of the two gets through.

The consequence is also out of proportion. The default branch throws ArgumentException, so one round width ends the whole read. McDb creates a JsonBaseData and calls Read on it as a plain statement, so an exception there leaves that step unfinished unless something further out catches it. The text makes it worse, because it calls the tag invalid when the tag is correct and only the notation differs.

Take NBWidth with an Integer token of 50 on line 12. At present Convert.ToInt32 gives 50, the integer switch has no case for NBWidth, and the result is "JsonTag NBWidth not valid: Line 12". With the new routing the fractional names are tried first, NBWidth matches, Convert.ToDouble gives 50, and the loop moves on to the next token. A Float token of 50.0 stores the same double, so both spellings end in the same state.

Now the opposite direction, NBCount with a Float token of 2.0. At present the Float branch converts it to a double, finds none of its three names, and throws with the same wording. Under the new lines TrySetFloat returns false for NBCount, ToInteger sees that 2.0 has no fractional part and lies inside the int range, and the integer switch receives 2. With 14.5 in place of 2.0, ToInteger throws ArgumentException with exactly the text used today.

The smallest step would be to repeat the three fractional cases inside the integer switch and the integer cases inside the Float switch. That fixes the symptom but leaves every numeric name listed twice, and a name added later to only one list would bring the same failure back. Sending both token types through one branch keeps a single list for each kind of property, and the separate Float branch is then no longer needed.

I also consider converting every number to double and casting down for the integer names. I prefer to keep Convert.ToInt32 directly on the value for Integer tokens, because that is the present path and it keeps its behaviour, including OverflowException for a value outside the int range. Only Float tokens, which the integer names reject outright today, go through the new check. Callers that already see a particular exception for an oversized integer keep seeing it.

Convert.ToInt32 on a double rounds, so calling it without a check would quietly turn 14.5 into 14. For a count or an identifier that is worse than failing, since the wrong number would look legitimate afterwards. Comparing the value with Math.Floor of itself catches any fraction. NaN fails that comparison as well, because it is unequal to everything, and the two bounds catch infinities and large values such as 3000000000.0.

The order inside the shared branch matters. The fractional names have to be tried before the integer conversion, otherwise an Integer token of 3000000000 under SysDistance would overflow although a double holds it without trouble. TrySetFloat converts inside each case and not up front, so a name that is not one of its three is turned down without touching the value. That resembles the way the Boolean cases already convert.

Unknown names need care because they now pass through ToInteger before they reach the default branch. An unknown name with 1.5 throws from ToInteger, and the same name with 2.0 converts and then throws from the default. Both give ArgumentException with the tag and the line number, which is what the Float branch produces now. The wording therefore has to be identical in both places, and I keep it so on purpose.

I do not widen the message to tell a bad value from a bad tag. At the point where ToInteger rejects 14.5 it does not know whether the name belongs to an integer property, and finding out would require a second list of names. Keeping the current text also means that anything matching on it still works. The line number already leads to the offending entry, which is enough to find a stray fraction.

Null values keep their treatment. The check for a null value sits at the top of the shared branch, ahead of TrySetFloat, so a null number of either token type is skipped and the property keeps what it had. The old Float branch had its own copy of that check, and the shared one takes over its job. String and Boolean tokens do not enter this branch, so a count given in quotes is still refused.

Several comments become wrong and have to follow. The description at the top says each name is accepted only with its one expected type, which no longer holds for numbers. The note on the empty starting name speaks of a default branch, while a fraction before any name now throws earlier. The remarks around the integer switch also describe the rejection that goes away. The public properties and the signature of Read stay as they are.

A test should feed NBWidth, SysDistance and NPResolution as both 50 and 50.0 and expect equal results. It should give NBCount 2 and 2.0 and expect 2 each time, then check that 14.5 and 3000000000.0 throw ArgumentException carrying the tag and line. An Integer token of 3000000000 under NBCount should still overflow, while the same token under SysDistance should be stored. An unknown name with 1.5 and with 2.0 should give the same message twice, and a null number should leave its property untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the flat set of machine base properties from the shared token reader into properties that
- * only this class sets. Each value at depth 2 is routed first by token type (Integer, String,
- * Float, Boolean) and then by the most recent property name, so each name is accepted only with
- * its one expected type. Null values are skipped, and three Boolean names are accepted and then
+ * only this class sets. Each value at depth 2 is routed first by token type (number, String,
+ * Boolean) and then by the most recent property name. Integer and Float tokens share one route, so
+ * a numeric name takes either notation as long as the value fits its property; every other name is
+ * accepted only with its one expected type. Null values are skipped, and three Boolean names are accepted and then
  * discarded. An unknown name for a given type throws ArgumentException with the line number, and
  * the read stops at the first non-name token at depth 1.
  */
@@ -57,8 +58,7 @@
         public bool Read(MachineDbCryptTool.YElementJsonTextReader reader)
         {
             // Holds the last property name seen, and every value token is matched against it; it
-            // starts null, so a non-null value before any name falls to a default branch and
-            // throws.
+            // starts null, so a non-null value before any name matches no property and throws.
             string actProperty = null;
             while (reader.Read())
             {
@@ -77,20 +77,25 @@
                         case 2:
                             // Tokens of any type other than these four at depth 2 match no branch
                             // and are passed over silently.
-                            if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
+                            if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer
+                                || reader.TokenType == MachineDbCryptTool.JsonToken.Float)
                             {
                                 // continue skips to the next token, so a null value leaves the
                                 // property at its previous value instead of converting null to 0.
                                 if (reader.Value == null)
                                     continue;
 
-                                // Converted once before the switch; Convert.ToInt32 throws
-                                // OverflowException if the value is outside the int range.
-                                var val = Convert.ToInt32(reader.Value);
-
-                                // Only integer names are listed here, so a Float-only name such as
-                                // NBWidth that the reader delivers as an Integer token falls
-                                // through to default and throws.
+                                // The fractional names are tried first, so a width written as 50
+                                // is stored just like one written as 50.0.
+                                if (TrySetFloat(actProperty, reader.Value))
+                                    continue;
+
+                                // Converted once before the switch; ToInteger throws if the value
+                                // does not fit an int exactly.
+                                var val = ToInteger(reader, actProperty);
+
+                                // Only integer names are listed here; the fractional names have
+                                // already been handled above.
                                 switch (actProperty)
                                 {
                                     case "DalranixMachineID":
@@ -149,7 +154,7 @@
                                         NeedleSelectionType = val;
                                         break;
 
-                                    // Unknown integer names are fatal, and the message gives the
+                                    // Unknown numeric names are fatal, and the message gives the
                                     // tag and the reader's current line so the bad entry can be
                                     // found in the source.
                                     default:
@@ -181,34 +186,6 @@
 
                                     case "Annotations":
                                         Annotations = val;
-                                        break;
-
-                                    default:
-                                        throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
-                                }
-                            }
-                            else if (reader.TokenType == MachineDbCryptTool.JsonToken.Float)
-                            {
-                                if (reader.Value == null)
-                                    continue;
-
-                                // A Float token under an integer name such as NBCount is not
-                                // listed here and throws, just as integer tokens are checked only
-                                // against integer names.
-                                var val = Convert.ToDouble(reader.Value);
-
-                                switch (actProperty)
-                                {
-                                    case "NBWidth":
-                                        NBWidth = val;
-                                        break;
-
-                                    case "SysDistance":
-                                        SysDistance = val;
-                                        break;
-
-                                    case "NPResolution":
-                                        NPResolution = val;
                                         break;
 
                                     default:
@@ -301,5 +278,50 @@
             // 1; the result is true here as well.
             return true;
         }
+
+        /// <summary>
+        /// Stores a number under one of the fractional names, whichever notation it was written
+        /// in. Returns false, without converting the value, when the name is not one of them.
+        /// </summary>
+        private bool TrySetFloat(string property, object value)
+        {
+            switch (property)
+            {
+                case "NBWidth":
+                    NBWidth = Convert.ToDouble(value);
+                    return true;
+
+                case "SysDistance":
+                    SysDistance = Convert.ToDouble(value);
+                    return true;
+
+                case "NPResolution":
+                    NPResolution = Convert.ToDouble(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current number token to an int. A Float token is accepted only if it holds
+        /// a whole number within the int range, such as 2.0.
+        /// </summary>
+        private static int ToInteger(MachineDbCryptTool.YElementJsonTextReader reader, string property)
+        {
+            // Convert.ToInt32 throws OverflowException if the value is outside the int range.
+            if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
+                return Convert.ToInt32(reader.Value);
+
+            var number = Convert.ToDouble(reader.Value);
+
+            // Convert.ToInt32 would round a fraction silently, so it is rejected here with the
+            // same message as an unknown tag. NaN is unequal to itself and is rejected as well.
+            if (Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue)
+                throw new ArgumentException($"JsonTag {property} not valid: Line {reader.LineNumber}");
+
+            return Convert.ToInt32(number);
+        }
     }
 }
